When the resource service cannot be created and the logging service is unavailable too, reading ResourceService throws a NullReferenceException, and the real cause is recorded nowhere. The same loss occurs if the logging service fails while taking the entry. Reading the property should then yield null, as its comment says, and the original failure should always be recorded somewhere, so that a broken setup can be diagnosed.

The catch block in ResourceService handles a failed creation by calling AddEntry directly on whatever Logging returns. The comment above that call already admits that Logging may be null after its own creation has failed. In that case the handler throws a NullReferenceException of its own. The getter never reaches its return, although the comment after the catch says the result is null when creation failed, and the exception that explains the failure is dropped. An exception from AddEntry itself escapes the same way. Both services probably come from the same container, so one broken configuration can plausibly take out both at once, which is exactly when the original cause matters most.

A null-conditional call on Logging would stop the crash, but it would still discard the cause in silence. Sending every failure straight to DefaultApplicationLog would be simple too, but it would move entries away from the logging service in the ordinary case where that service works. I prefer to keep the logging service as first choice, with the same text and the same Error level, and to use DefaultApplicationLog only when that route fails. The file already relies on that log for exceptions, so no new dependency is needed. The logic goes into a small private method, ReportCreationFailure, which keeps the catch block to one call.

Suppose creation fails with an InvalidOperationException saying "no container" and Logging is null. At present the reader of the property gets a NullReferenceException, and "no container" is not written by this handler. With the new method, DefaultApplicationLog receives the InvalidOperationException and the property returns null. Suppose instead that Logging is present but its AddEntry throws a TimeoutException. Today the TimeoutException leaves the getter; afterwards DefaultApplicationLog gets the TimeoutException first and the InvalidOperationException second, and the result is again null. When AddEntry succeeds, the method returns at once and nothing goes to the default log.

Logging is read once into a local. A second read after a failed creation would start another creation attempt, and the value tested should be the value used. The write failure is recorded as well as the original one, since a logging service that rejects entries is a fault worth knowing about. If DefaultApplicationLog itself throws, I let that propagate, because there is no further place to report to. Callers such as ConfigFeature call LoadString on the property directly, so with a null result they still hit a NullReferenceException, now at their own line; the gain for them is that the cause has been recorded.

Tests should pin down three cases while resource service creation fails: a working logging service gets one Error entry holding the exception text, a missing one leads to null without an exception, and a throwing one also leads to null. For the last two, the original exception should arrive in the default log; whether that log can be observed from a test still has to be checked.

@@ -63,9 +63,8 @@
                     }
                     catch (System.Exception e)
                     {
-                        // This reads Logging, which may itself be null after a failed creation, so
-                        // this catch block can throw a NullReferenceException.
-                        Logging.AddEntry(e.ToString(), DORSAVEL.XCT.ASC.Logging.LoggingLevel.Error);
+                        // Works without the logging service too, so the getter still returns null.
+                        ReportCreationFailure(e);
                     }
                 }
                 // Null when creation failed; the next read tries again.
@@ -73,5 +72,29 @@
             }
             set { m_sResourceService = value; }
         }
+
+        /// <summary>
+        /// Reports a failed service creation to the Logging Service, or to the default application
+        /// log when the Logging Service is missing or cannot take the entry
+        /// </summary>
+        private static void ReportCreationFailure(System.Exception e)
+        {
+            // Read only once, because each read after a failed creation tries to create it again.
+            ILogging logging = Logging;
+            if (logging != null)
+            {
+                try
+                {
+                    logging.AddEntry(e.ToString(), DORSAVEL.XCT.ASC.Logging.LoggingLevel.Error);
+                    return;
+                }
+                catch (System.Exception loggingException)
+                {
+                    // The failed write is recorded as well; the original failure follows below.
+                    DefaultApplicationLog.AddEntry(loggingException);
+                }
+            }
+            DefaultApplicationLog.AddEntry(e);
+        }
     }
 }
